Supplier search by name only finds a supplier when the typed text matches the start of the name character for character. Someone who types "andersson bygg" does not find "Andersson & Söner Bygg AB", even though both words are in the name.

Let a name search hold several words. The name must still start with the first word, and every further word must begin some later word of the name, in any order. Extra spaces around or between words should not matter, and a blank name search should list every supplier. One-word name searches, supplier number searches and the sort order stay as they are.

A name search today is one condition, `UPPER(namn) like ?`, fed with one value: the search text uppercased with a percent sign after it. The whole text, spaces included, is therefore treated as one unbroken prefix. That works for a single word, but it breaks as soon as the user remembers two words of a name that are not next to each other. Company names often carry a middle part that people leave out when they search, so this is a gap in the search itself and not just a matter of how the user types.

Take "andersson bygg". Under the present lines the single value is "ANDERSSON BYGG%". It matches "Andersson Bygg AB" but not "Andersson & Söner Bygg AB", because the text after the first word differs. What I want is two values, "ANDERSSON%" and "% BYGG%", against a statement whose condition reads `UPPER(namn) like ?` followed by `and UPPER(namn) like ?`. Both names then match, and a name such as "Andersson Måleri" stays out because no word in it begins with BYGG.

I considered letting every word match anywhere in the name, including the first. That would be more generous, but it would change what a one-word search returns: "bygg" would suddenly list every supplier with that word somewhere in its name, where today it lists only those starting with it. This is a prefix search, and keeping the first word anchored at the start preserves that. With one word the new lines give exactly one pattern, for example "VOLVO%", and the same single condition as before, so the common case does not move.

The further words get a space in front of them in the pattern. Without it, "ab" as a second word would hit any name with those two letters in the middle of a word, which makes short words nearly useless as a filter. The price is that a word following a hyphen or a slash in the name is not seen as a word start. I accept that, since covering it would need several alternatives per word and a much longer condition. The further words may also come in any order among themselves, because each one is its own condition.

Searches with several words that find something today keep finding it. A name that begins with "ANDERSSON B" begins with ANDERSSON and has a space followed by B, so it satisfies both new patterns. The result for such input can only grow, which is the point of the change. I should be clear that it does grow, because anyone used to the narrow match will see more rows for the same text.

Spaces need a decision. Splitting on whitespace and dropping empty entries means that "volvo " with a trailing space becomes "VOLVO%", where it is "VOLVO %" today and misses a name like "Volvoparts". A leading space is dropped too, so it can no longer be used to look for a name stored with a blank in front. Both seem right, since stray spaces in a search box are nearly always accidents. Text of nothing but spaces splits into no words, and I treat it like null, which already turns into "%" and lists every supplier.

The main risk is the statement and the values drifting apart. The markers are positional, so one marker too many or too few makes the query fail. If `GetQuery` counted words in its own way and `GetParameters` split them in another, some odd input would sooner or later expose the difference. I therefore put the splitting in one private method that returns the finished patterns, and let both sides use it: `GetQuery` takes only the count, and `GetParameters` adds the patterns in order. The method always returns at least one entry, so the text ending in "where " is never left without a condition.

The user's words never enter the SQL text; only their number affects it. The controller calls `GetQuery` and then `GetParameters` with the same request, so both see the same search value. I expect it to add every parameter in the returned list to the command, since the method already returns a list and not a single parameter, but that loop should be checked before this is relied on. The parameters keep the present naming and continue it, with "p1" first and then "p2" and so on.

Several comments promise a single condition and one marker, and they become false for names. The description at the top and the remark on `SQLKunderFrom` have to say that there can be more, and `GetParameters` should state that its values come in marker order. The supplier number search keeps its one marker and its value untouched, so its own remark still holds.

A test should pin the number of question marks in the statement against the number of parameters for null, blank, one-word and three-word input. It should also check the exact values for "andersson bygg", and that "  andersson   bygg " gives the same ones. A last case should confirm that a supplier number containing a space still yields one value with the space kept, because the splitting belongs to names only.

@@ -1,8 +1,10 @@
 /*
- * Builds a case-insensitive prefix search over suppliers in the lev table, by supplier number or
- * by name. GetQuery writes the select list, the FROM clause ending in "where", a single condition
- * with one marker, and the matching ORDER BY. GetParameters supplies the one value for that
- * marker. Both methods throw NotImplementedException for any other search field.
+ * Builds a case-insensitive search over suppliers in the lev table, by supplier number or by name.
+ * A supplier number is matched as one prefix. A name may be searched with several words: the name
+ * must start with the first word, and each further word must begin a later word of the name.
+ * GetQuery writes the select list, the FROM clause ending in "where", one condition with one
+ * marker per pattern, and the matching ORDER BY. GetParameters supplies the values for those
+ * markers in the same order. Both methods throw NotImplementedException for any other search field.
  */
 using System;
 using System.Text;
@@ -25,14 +27,22 @@
         private const string SQLKunderFields2 = " ";
         private const string SQLKunderFields3 = " ";
         /// <summary>
-        /// Ends with "where ", so exactly one condition must follow or the SQL is incomplete.
+        /// Ends with "where ", so at least one condition must follow or the SQL is incomplete.
+        /// Any further condition has to bring its own "and".
         /// </summary>
         private const string SQLKunderFrom = "from lev where ";
         /// <summary>
         /// Matches UPPER(levnr) against the single marker; the value is uppercased with % appended.
         /// </summary>
         private const string SQLkundnr = " UPPER(levnr) like ? ";
+        /// <summary>
+        /// Matches the start of the name against the first word of the search value.
+        /// </summary>
         private const string SQLnamn = " UPPER(namn) like ? ";
+        /// <summary>
+        /// Follows SQLnamn once for each further word of the search value.
+        /// </summary>
+        private const string SQLnamnWord = " and UPPER(namn) like ? ";
 
 
         internal static string GetQuery(SearchSupplierRequest req)
@@ -54,7 +64,13 @@
                     SQLKunder.Append(" order by levnr ");
                     break;
                 case SearchSupplierFields.SupplierName:
+                    // SQLnamn holds the marker for the first pattern, the loop adds the others.
                     SQLKunder.Append(SQLnamn);
+                    int patternCount = GetNamePatterns(req.SearchValue).Count;
+                    for (int i = 1; i < patternCount; i++)
+                    {
+                        SQLKunder.Append(SQLnamnWord);
+                    }
                     SQLKunder.Append(" order by namn ");
                     break;
                 default: throw new NotImplementedException("SearchSupplier is not implemented for " + searchField.ToString());
@@ -62,6 +78,9 @@
 
             return SQLKunder.ToString();
         }
+        /// <summary>
+        /// Returns one parameter per marker in the text from GetQuery, in marker order.
+        /// </summary>
         internal static List<OdbcParameter> GetParameters(SearchSupplierRequest req)
         {
             var val = req.SearchValue ?? string.Empty;
@@ -77,7 +96,10 @@
                     ret.Add(new OdbcParameter("p1", val.ToUpper() + "%"));
                     break;
                 case SearchSupplierFields.SupplierName:
-                    ret.Add(new OdbcParameter("p1", val.ToUpper() + "%"));
+                    foreach (var pattern in GetNamePatterns(req.SearchValue))
+                    {
+                        ret.Add(new OdbcParameter("p" + (ret.Count + 1), pattern));
+                    }
                     break;
                 default: throw new NotImplementedException("SearchSupplier is not implemented for " + searchField.ToString());
             }
@@ -85,5 +107,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// Splits a name search into like patterns, one per word. Both GetQuery and GetParameters
+        /// use this list, so the number of markers always equals the number of values.
+        /// "andersson bygg" becomes "ANDERSSON%" and "% BYGG%". A null or blank value becomes the
+        /// single pattern "%", which matches every supplier with a name.
+        /// </summary>
+        private static List<string> GetNamePatterns(string searchValue)
+        {
+            var val = searchValue ?? string.Empty;
+            // A null separator array splits on any whitespace.
+            var words = val.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var patterns = new List<string>();
+            patterns.Add((words.Length > 0 ? words[0] : string.Empty) + "%");
+            for (int i = 1; i < words.Length; i++)
+            {
+                // The leading space keeps the match at the beginning of a word.
+                patterns.Add("% " + words[i] + "%");
+            }
+
+            return patterns;
+        }
+
     }
 }
